A bent fabric sheet can be created from Dynamo and its profile and cut length changed, but the rest of its bend setup is out of reach. Nodes can't tell whether a sheet is bent at all. They can't read or change which wire direction the bend runs across, which face the wires lie on, or where the straight wires sit. These are exactly the choices that decide how a bent sheet is detailed. Expose them alongside the existing reads and writes. Take the values as an enum value, its name or a number, as wire directions already are. Refuse a flat sheet with a clear message before anything is written.

The service covers a single fabric sheet from creation to a handful of properties. There is a flat Create and a bent Create with a profile. GetBendProfile and GetBendProfileWithFillets read the profile, and SetBendProfile replaces it. Wire centrelines come back as Dynamo curves, either all of them or one direction chosen through ToEnum. Cut length and cover offset are read and set in millimetres. The bent side stops at the profile and the longitudinal cut length. Revit's FabricSheet carries more bend state as properties: IsBent, BentFabricBendDirection, BentFabricWiresOrientation and BentFabricStraightWiresLocation. None of them is reachable through this class. Someone who builds a bent sheet with the four-argument Create gets whatever defaults Revit picks and has no node to correct them. They also have no node to ask whether a sheet they were handed is bent in the first place.

I want to close that gap inside this class, in the same shape as what is already here. Each Revit property gets a pair named after the property: a static reader taking the document and the sheet object, and a setter overload taking the new value. That is the convention CoverOffset and BentFabricLongitudinalCutLength already follow, so the Dynamo wrappers can add nodes the same way they call the existing pairs. IsBent gets a reader only, because bentness comes from having a profile and is changed through SetBendProfile, not set directly.

For the values I reuse ToEnum, exactly as the direction overload of GetWireCenterlines does. It accepts the enum value itself, its name, or a defined number. Anything else throws an exception naming the parameter. A graph can then pass "Minor" as a string or the enum from a dropdown node, and both end up as the same BentFabricBendDirection.

I considered taking the enum types directly as parameters. That would be simpler here, but it would make these setters the only ones in the class that cannot take a string or a number from a Dynamo wire. It would also give up the named error for a bad value. Since the class already has one enum input handled through object and ToEnum, consistency wins.

The part needing most thought is the flat sheet. Setting the bend direction of a sheet with no bend profile is meaningless. I don't want to depend on whatever Revit does with it inside an open transaction. It probably throws there, or silently keeps a setting that does nothing. The file's own rule, stated in its header, is that inputs resolve before the shared node transaction opens, so a bad element throws first. I follow that rule with a private helper, Bent, placed beside Sheet. It finds the sheet through Sheet, so null, a wrong class and a bad id still fail exactly as they do today with fabricSheet named. It then throws an ArgumentException naming fabricSheet when IsBent is false, and the message includes the element id so the user can find the sheet. The three new setters call Bent first, then resolve their enum, and only then open the transaction.

The getters keep using Sheet and do not check bentness. Reads are harmless, and the existing BentFabricLongitudinalCutLength reader already works on any sheet. Making new reads stricter than that one would be inconsistent. A flat sheet simply reports whatever Revit holds. The IsBent reader is there for graphs that want to branch before calling a setter.

I deliberately leave the existing BentFabricLongitudinalCutLength setter alone, even though Bent would fit it too. Guarding it now would change the exception a current caller gets for a flat sheet, and this work is about adding the bend settings, not tightening what already exists. The cut-length test in the suite creates a bent sheet first, so it would pass either way. Still, the behaviour of existing members stays as it is.

Naming deserves a check. Each new method shares its name with its return type, for example BentFabricBendDirection returning BentFabricBendDirection. In C#, type-name lookup inside the class considers nested types, not methods, so the return type and the ToEnum type argument both resolve to the Revit enums in Autodesk.Revit.DB.Structure. That namespace is already imported, so no new using is needed. The assignments inside InTransaction lambdas take the same form as the cover offset setter's, so they bind to the same InTransaction overload.

Take a bent sheet and the input "Minor" for the bend direction. Today there is no call that accepts it, and the graph has no way to express the change. With the new setter, Bent finds the sheet and sees IsBent true. ToEnum turns "Minor" into BentFabricBendDirection.Minor, and the transaction assigns it. The reader then returns Minor.

Now take a flat sheet from the three-argument Create with the same input. The setter throws ArgumentException with the message "fabricSheet: expected a bent fabric sheet, got a flat one (id …)", carrying the sheet's id, and no transaction is opened. A bent sheet with "Sideways" fails inside ToEnum, which names bendDirection. Because bentness is checked first, a flat sheet with a bad value reports the sheet problem rather than the value problem. That matches the order of the arguments.

The header comment and the class summary describe what the class covers, so both need the bend settings mentioned. The header also lists the shared checks, and it has to say that Bent exists and is used only by the bend setters. Otherwise "the checks every method shares" would become wrong.

Tests should pin down a round trip for each of the three settings on a bent sheet created with a profile. Each should be set by name, by value and by number, and read back. A setter called on a flat sheet should throw ArgumentException whose message contains fabricSheet, and the sheet's settings should be left unchanged. A bad value should throw naming the value parameter. IsBent should read false for a flat sheet and true after Create with a profile. The existing assertions on cover offset, cut length and profiles must keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Gives Dynamo nodes single Revit fabric sheets: flat or bent creation on a host, the bend profile
- * as a CurveLoopWrapper, the wire centrelines as Dynamo curves, and cut length and cover offset in
- * millimetres. Inputs resolve before the shared node transaction opens, so a bad element or
- * profile throws first, and reads open no transaction. Sheet and Profile are the checks every
- * method shares, and Wrap turns a profile returned by Revit back into a wrapper.
+ * as a CurveLoopWrapper, the wire centrelines as Dynamo curves, the bend settings of a bent sheet
+ * (bend direction, wires orientation, straight wires location), and cut length and cover offset in
+ * millimetres. Inputs resolve before the shared node transaction opens, so a bad element, profile
+ * or setting throws first, and reads open no transaction. Sheet and Profile are the checks every
+ * method shares, Bent is the one the bend setters add, and Wrap turns a profile returned by Revit
+ * back into a wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace ServiceReinforcement
 {
     /// <summary>Single fabric sheets, flat or bent: made on a host, their bend profile and wires
-    /// read, their lengths read and set in millimetres.</summary>
+    /// read, their bend settings read and set, their lengths read and set in millimetres.</summary>
     public static class ServiceFabricSheet
     {
         /// <summary>
@@ -52,12 +54,28 @@
         public static CurveLoopWrapper GetBendProfileWithFillets(Document doc, object fabricSheet) =>
             Wrap(Sheet(doc, fabricSheet).GetBendProfileWithFillets());
 
+        /// <summary>True when the sheet has a bend profile; the bend setters accept only such a sheet.</summary>
+        public static bool IsBent(Document doc, object fabricSheet) => Sheet(doc, fabricSheet).IsBent;
+
         public static void SetBendProfile(Document doc, object fabricSheet, CurveLoopWrapper curveLoopWrapper)
         {
             var sheet = Sheet(doc, fabricSheet);
             var profile = Profile(curveLoopWrapper, nameof(curveLoopWrapper));
             // Replaces the sheet's profile with the wrapper's loop inside the transaction.
             doc.InTransaction(() => sheet.SetBendProfile(profile));
+        }
+
+        /// <summary>The wire direction the bend runs across.</summary>
+        public static BentFabricBendDirection BentFabricBendDirection(Document doc, object fabricSheet) =>
+            Sheet(doc, fabricSheet).BentFabricBendDirection;
+
+        public static void BentFabricBendDirection(Document doc, object fabricSheet, object bendDirection)
+        {
+            var sheet = Bent(doc, fabricSheet);
+            // ToEnum accepts the enum value, its name or a defined number; anything else throws,
+            // naming bendDirection.
+            var direction = bendDirection.ToEnum<BentFabricBendDirection>(nameof(bendDirection));
+            doc.InTransaction(() => sheet.BentFabricBendDirection = direction);
         }
 
         /// <summary>The wires of both directions, major first.</summary>
@@ -87,6 +105,30 @@
             doc.InTransaction(() => sheet.BentFabricLongitudinalCutLength = lengthmm.ToFeet());
         }
 
+        /// <summary>Which face of the bent sheet the wires lie on.</summary>
+        public static BentFabricWiresOrientation BentFabricWiresOrientation(Document doc, object fabricSheet) =>
+            Sheet(doc, fabricSheet).BentFabricWiresOrientation;
+
+        public static void BentFabricWiresOrientation(Document doc, object fabricSheet, object wiresOrientation)
+        {
+            var sheet = Bent(doc, fabricSheet);
+            // Resolved like the bend direction; a bad value throws naming wiresOrientation.
+            var orientation = wiresOrientation.ToEnum<BentFabricWiresOrientation>(nameof(wiresOrientation));
+            doc.InTransaction(() => sheet.BentFabricWiresOrientation = orientation);
+        }
+
+        /// <summary>Where the straight wires of the bent sheet sit.</summary>
+        public static BentFabricStraightWiresLocation BentFabricStraightWiresLocation(Document doc, object fabricSheet) =>
+            Sheet(doc, fabricSheet).BentFabricStraightWiresLocation;
+
+        public static void BentFabricStraightWiresLocation(Document doc, object fabricSheet, object straightWiresLocation)
+        {
+            var sheet = Bent(doc, fabricSheet);
+            // Resolved like the bend direction; a bad value throws naming straightWiresLocation.
+            var location = straightWiresLocation.ToEnum<BentFabricStraightWiresLocation>(nameof(straightWiresLocation));
+            doc.InTransaction(() => sheet.BentFabricStraightWiresLocation = location);
+        }
+
         public static double CoverOffset(Document doc, object fabricSheet) => Sheet(doc, fabricSheet).CoverOffset.ToMillimetres();
 
         public static void CoverOffset(Document doc, object fabricSheet, double lengthmm)
@@ -103,6 +145,16 @@
         static FabricSheet Sheet(Document doc, object fabricSheet) => doc.GetElement<FabricSheet>(fabricSheet, nameof(fabricSheet));
 
         /// <summary>
+        /// Finds the sheet like Sheet, then refuses a flat one, naming fabricSheet, so a bend setting
+        /// throws before the transaction instead of reaching a sheet with no bend.
+        /// </summary>
+        static FabricSheet Bent(Document doc, object fabricSheet)
+        {
+            var sheet = Sheet(doc, fabricSheet);
+            return sheet.IsBent ? sheet : throw new ArgumentException($"{nameof(fabricSheet)}: expected a bent fabric sheet, got a flat one (id {sheet.Id}).", nameof(fabricSheet));
+        }
+
+        /// <summary>
         /// The message tells a null wrapper apart from a wrapper whose CurveLoop was set to null.
         /// </summary>
         static CurveLoop Profile(CurveLoopWrapper wrapper, string name) =>
